A Widal test usually has several detail rows, but the delete handler takes only one row per request. Server code that clears a set of details has to write its own loop, choose what to do about repeated ids and do its own counting. We want the handler to delete a given set of detail rows in one call, inside the caller's unit of work. An id given twice is handled once, an empty set does nothing, and a missing set is refused. The caller learns how many rows were actually deleted. Single deletes must keep working as they do now.

The delete side of these handlers is a bare shell. ITransHostTestResultWidalTestDetailDeleteHandler inherits IDeleteHandler with DeleteRequest and DeleteResponse and has an empty body, and the class behind it has only a constructor that hands the request context to the base. DeleteRequest carries one EntityId, so the contract is one row per request. That is awkward for detail rows, which tend to be cleared as a group: removing three of them means three requests built by the caller, and each caller has to settle for itself what a repeated id means and how to report the outcome.

I want the group operation on the existing delete interface, taking a request with a list of ids and returning a response with a count. Request and response classes deriving from ServiceRequest and ServiceResponse suit the service layer better than a loose list argument, and they leave an endpoint a natural shape to expose later. The ids stay typed as object because that is what DeleteRequest.EntityId accepts, so I need no assumption about the key type of the row.

A separate interface for deleting many would follow the one-operation-per-interface layout, but it would have to be resolvable from the container, and how handlers get registered is something I would have to check first. Putting the method on the interface callers can already inject avoids that question. The price is that any other class implementing this interface would need the new member too; there is probably only the one implementation, but a search should confirm it. The controller takes the save and list handlers from services, so those two contracts stay untouched.

Inside the method, each id goes through the base Process with an ordinary DeleteRequest. A single SQL statement over all ids would be shorter on round trips, but it would step around whatever the base handler does per row, such as permission checks and any behaviours attached to the row. Going through Process means a row deleted in a group gets the same treatment as a row deleted alone. The same handler instance processes the rows one after another; the base should set its request and response afresh on every call, and that is worth confirming against the Serenity version in use.

Take the ids 11, 12, 12 and 13, all live rows. Today the caller sends one DeleteRequest per entry, and unless it filters the list itself, the second 12 goes after a row that is already gone, which probably fails or comes back as already deleted. With the new method, Distinct reduces the list to 11, 12 and 13, Process runs three times and DeletedCount is 3. If 13 had been soft-deleted earlier and the base reports WasAlreadyDeleted for it, the count is 2. Distinct compares boxed values, so the number 12 and the string "12" still count as two ids; a caller should not mix types.

An empty list makes no Process call and returns a count of 0. A missing request or a missing list throws ArgumentNullException naming EntityIds, because a silent zero would hide a caller that forgot to fill it in. If any row fails, the exception leaves the loop at once and no response is returned. All rows share the caller's IUnitOfWork, so the group stands or falls together as long as the caller does not swallow the exception and commit anyway. I do not catch anything per row, since a half-cleared set of details is the worse result.

The header comment says each class only passes its context to the base constructor, which stops being true for the delete handler, so it has to change too. Tests should pin the repeated id being processed once, the count leaving out a row already deleted, the empty and missing lists, and a failure midway leaving all rows in place after rollback. A plain single delete through the same interface deserves a check as well. No endpoint offers the group delete yet, so for now it serves server-side callers only.

@@ -2,9 +2,13 @@
  * Declares one interface per CRUD operation on Widal test detail rows, and one handler class
  * implementing each on top of the matching Serenity base handler. MyRow aliases
  * TransHostTestResultWidalTestDetailRow, so every generic argument refers to that row type. None
- * of the classes override anything; each only passes its request context to the base constructor.
- * Save, delete, retrieve and list therefore run entirely on the base behaviour.
+ * of the classes override anything; each passes its request context to the base constructor.
+ * Save, delete, retrieve and list therefore run entirely on the base behaviour. The delete handler
+ * also offers DeleteMany, which runs the base delete once for each distinct id.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using TellaNex.Administration;
 using Serenity.Data;
 using Serenity.Services;
@@ -12,12 +16,28 @@
 
 namespace TellaNex.TestResult
 {
+    public class TransHostTestResultWidalTestDetailDeleteManyRequest : ServiceRequest
+    {
+        public List<object> EntityIds { get; set; }
+    }
+
+    public class TransHostTestResultWidalTestDetailDeleteManyResponse : ServiceResponse
+    {
+        /// <summary>
+        /// Rows deleted by this call; rows that were already deleted are not counted.
+        /// </summary>
+        public int DeletedCount { get; set; }
+    }
+
     /// <summary>
     /// Separate interfaces let callers depend on a single operation rather than on the concrete
     /// handler class.
     /// </summary>
     public interface ITransHostTestResultWidalTestDetailSaveHandler : ISaveHandler<MyRow, SaveRequest<MyRow>, SaveResponse> {}
-    public interface ITransHostTestResultWidalTestDetailDeleteHandler : IDeleteHandler<MyRow, DeleteRequest, DeleteResponse> {}
+    public interface ITransHostTestResultWidalTestDetailDeleteHandler : IDeleteHandler<MyRow, DeleteRequest, DeleteResponse>
+    {
+        TransHostTestResultWidalTestDetailDeleteManyResponse DeleteMany(IUnitOfWork uow, TransHostTestResultWidalTestDetailDeleteManyRequest request);
+    }
     public interface ITransHostTestResultWidalTestDetailRetrieveHandler : IRetrieveHandler<MyRow, RetrieveRequest, RetrieveResponse<MyRow>> {}
     public interface ITransHostTestResultWidalTestDetailListHandler : IListHandler<MyRow, ListRequest, ListResponse<MyRow>> {}
 
@@ -40,6 +60,22 @@
         public TransHostTestResultWidalTestDetailDeleteHandler(IRequestContext context)
             : base(context)
         {
+        }
+
+        public TransHostTestResultWidalTestDetailDeleteManyResponse DeleteMany(IUnitOfWork uow, TransHostTestResultWidalTestDetailDeleteManyRequest request)
+        {
+            if (request?.EntityIds == null)
+                throw new ArgumentNullException(nameof(request.EntityIds));
+
+            var response = new TransHostTestResultWidalTestDetailDeleteManyResponse();
+            foreach (var entityId in request.EntityIds.Distinct())
+            {
+                var deleted = Process(uow, new DeleteRequest { EntityId = entityId });
+                if (!deleted.WasAlreadyDeleted)
+                    response.DeletedCount++;
+            }
+
+            return response;
         }
     }
 
